DorvaTia auto-saves to whatever file is open, even when that file has changed on disk since DorvaTia read or last wrote it. Another program, a sync client restoring a version, or a second DorvaTia window on the shared draft can update the file, and the next auto-save 700 ms later silently replaces that content with the editor's copy. Saves should notice when the file on disk is no longer the one DorvaTia knows. Auto-save should then hold off. An explicit save, switching documents or closing should let the user choose between replacing the file, keeping it and saving their version as a copy, or cancelling.

PersistCurrentDocumentAsync trusts `_documentPath` completely. It serializes the current snapshot, takes `_saveGate`, writes a temp file beside the target and moves it over the target with `overwrite: true`. Nothing compares the file on disk with what DorvaTia last read or wrote there. LoadDocumentAsync reads the file and records the editor revision as saved, and after that every auto-save tick writes straight over the path. Suppose `Plan.vibedoc` is opened when its last write time is T1 and its length is 1,200 bytes. Another program then saves it at T2 with 1,350 bytes. The next keystroke restarts the 700 ms timer, and the tick replaces the file with the editor's older base plus the new keystroke. The user is never told that anything was lost.

The same thing can happen without another program. The draft lives at one fixed path under local application data. Two DorvaTia processes started without a file argument probably both load and auto-save that same draft. Each process would then overwrite the other's work on every tick.

The fix is for this window to remember the state of the file it last touched, and to check it before replacing the file. I am adding two fields, `_knownDiskPath` and `_knownDiskStamp`. The stamp is a small record of last write time in UTC plus length, read from a FileInfo. It is null when the file does not exist. I do not hash the content: that would mean reading up to a megabyte on every 700 ms tick. Time plus size is what editors usually rely on for this check, and both values are cheap to read.

The check goes inside the gate, just before `Directory.CreateDirectory`. The comment above the gate says auto-save ticks, explicit saves, Save As and the close handler can overlap. If the check ran before `WaitAsync`, a second save waiting behind a first one would compare against the stamp from before the first write. It would then mistake the window's own write for an outside change. Inside the gate, the first save has already recorded its new stamp by the time the second one looks. For the same reason, the stamp is refreshed right after `File.Move` and still inside the gate. It is refreshed even when newer edits arrived mid-write and `_documentRevision` has moved past `targetRevision`. The saved revision is not advanced in that case, but the file now holds this window's own content, so it is the state to compare against next time.

HasExternalChange is deliberately narrow. It only looks at a target whose full path equals `_knownDiskPath`, ignoring case the way the rest of the file compares paths. A new Save As destination has nothing to compare with. A file that has been deleted since the stamp was taken is not a conflict: writing it again loses nothing. A file that now exists where the stamp was null, or whose time or size differ, counts as changed. In the example, the current stamp (T2, 1,350) is not equal to the known (T1, 1,200). The save throws instead of writing, and nothing touches the disk.

I signal the conflict with a private exception derived from IOException, whose message names the file. Every caller of PersistCurrentDocumentAsync already catches Exception. So any caller I do not adapt still shows a sensible message instead of crashing. UploadToOnlineAsync is one such caller. It will show "Save locally before uploading" with the conflict text, which is the right outcome: it should not upload a version that may not match the file. I considered a boolean result instead, but every caller would then have to check it. The exception also carries the message that the auto-save notification needs.

Writing a conflict copy automatically was the other option. It would scatter files next to the document without the user choosing to, and later auto-saves would need a rule for which of the two files to follow. Instead, PersistCurrentDocumentAsync gets an optional `overwriteExternalChanges` parameter that defaults to false. Existing calls keep their meaning. Only paths where the user has already agreed to replace the file pass true.

Auto-save must never choose between versions on the user's behalf. The tick handler gets its own catch for the conflict. It sets the status to "Not saved · " followed by the conflict message, and it sends the local editor an error telling the user to choose Save. The file is left alone. Each later change restarts the timer and hits the same check, so nothing is written until the user decides.

The decision is made in ResolveExternalChangeAsync, a Yes/No/Cancel prompt. Yes rewrites the path with `overwriteExternalChanges: true`. No runs SaveAsAsync, so the changed file stays as it is and the editor's version goes to a file the user picks; later auto-saves follow that new path, as they already do after Save As. Cancel writes nothing. The method returns `_savedRevision == _documentRevision` rather than assuming success. SaveAsAsync catches its own failures, and a cancelled dialog writes nothing, so the saved revision is the only reliable signal. Preserve and close only call it when the document is dirty, so an unchanged saved revision means nothing was kept.

That result matters for PreserveCurrentBeforeSwitchAsync and OnWindowClosing. Both wrap the plain save in an inner catch for the conflict. In Preserve, Cancel or a failed copy returns false, so Open or New does not discard the edits. In the close handler, a false result returns while `args.Cancel` is still true, so the window stays open. If the overwrite itself fails, the exception reaches the existing outer catch and its discard or close-anyway prompt, exactly as a plain write failure does today. SaveCurrentDocumentAsync gets the same inner catch and ignores the result, because an explicit save has nothing to continue afterwards.

SaveAsAsync passes `overwriteExternalChanges: true`. Its dialog has `OverwritePrompt = true`, so if the user picks the currently known file, they have already confirmed replacing it. Asking a second time would only annoy them. On failure it already restores `previousPath`, and the known stamp is unchanged because nothing was moved.

The stamp has to be recorded wherever this window takes ownership of a path. LoadDocumentAsync reads the stamp before ReadDocumentFileAsync. If another program writes while the file is being read, the stale stamp will flag that write at the next save instead of missing it. The stamp is recorded together with the new `_documentPath`. LoadSnapshotIntoEditorAsync accepts whatever is currently at its path. CreateNewDocumentAsync sends DraftPath there on purpose so the new document replaces the old draft, and PreserveCurrentBeforeSwitchAsync has already run by then. Without this step, a draft the window loaded earlier, or one written by another window, would make the first save of a brand-new document raise a pointless conflict.

Some edge cases remain. The very first auto-save of the first draft has no known path, so it writes freely and then records its stamp. A save that fails before the move leaves the old stamp in place, which is correct because the disk did not change. The stamp is read just after the move, so a write by another process in that instant could be missed. That is a narrow window, and the check cannot close it anyway.

Tests should pin down several cases. A load followed by an outside change to the file's length or time makes the next save throw and leaves the file's bytes untouched. Two overlapping saves from the same window never conflict with each other. Save As onto the known file succeeds. A deleted file is simply written again. Cancel in the prompt keeps both the window open and the switch cancelled.

@@ -41,6 +41,10 @@
     private int _documentRevision;
     private int _savedRevision = -1;
     private LocalDocumentFile? _pendingUploadDocument;
+    // The file on disk as this window last read or wrote it. Saves compare the target with it so
+    // edits made by another program or another window are not silently replaced.
+    private string? _knownDiskPath;
+    private DiskStamp? _knownDiskStamp;
 
     private static string DraftPath => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "NorreTra", "DorvaTia",
@@ -58,7 +62,13 @@
         // typing bursts produce a single write.
         _autoSaveTimer.Tick += async (_, _) => {
             _autoSaveTimer.Stop();
-            try { await PersistCurrentDocumentAsync(); } catch (Exception exception) {
+            try { await PersistCurrentDocumentAsync(); } catch (ExternalChangeException conflict) {
+                // Auto-save never chooses between two versions. The file is left as it is until an
+                // explicit Save, a document switch or closing asks the user.
+                StatusText.Text = "Not saved · " + conflict.Message;
+                await NotifyLocalAsync(new { type = "error",
+                    message = conflict.Message + " Choose Save to decide which version to keep." });
+            } catch (Exception exception) {
                 await NotifyLocalAsync(new { type = "error", message = "Local save failed: " + exception.Message });
             }
         };
@@ -299,8 +309,12 @@
     {
         try
         {
+            // The stamp is taken before reading, so a write that slips in while the file is read
+            // still counts as an outside change on the next save.
+            var stamp = ReadDiskStamp(path);
             var file = await ReadDocumentFileAsync(path);
             _documentPath = Path.GetFullPath(path);
+            RememberDiskState(_documentPath, stamp);
             _autoSaveTimer.Stop();
             var payload = JsonSerializer.Serialize(new { title = file.Title, contentHtml = file.ContentHtml }, WebJson);
             var resultJson = await Browser.CoreWebView2.ExecuteScriptAsync(
@@ -370,8 +384,16 @@
         if (_currentDocument is null || _savedRevision == _documentRevision) return true;
         try
         {
-            await PersistCurrentDocumentAsync();
-            return true;
+            try
+            {
+                await PersistCurrentDocumentAsync();
+                return true;
+            }
+            catch (ExternalChangeException conflict)
+            {
+                // Cancel in the conflict prompt cancels the switch, so neither version is lost.
+                return await ResolveExternalChangeAsync(conflict);
+            }
         }
         catch (Exception exception)
         {
@@ -395,6 +417,9 @@
     private async Task LoadSnapshotIntoEditorAsync(LocalDocumentFile file, string path, bool markUnsaved)
     {
         _documentPath = path;
+        // The snapshot deliberately replaces whatever is at this path, e.g. the old draft when a
+        // new document starts, so the file currently there is accepted as known.
+        RememberDiskState(path, ReadDiskStamp(path));
         var payload = JsonSerializer.Serialize(new { title = file.Title, contentHtml = file.ContentHtml }, WebJson);
         var result = await Browser.CoreWebView2.ExecuteScriptAsync(
             $"window.dorvaTiaLoadLocalFile?.({payload}, {JsonSerializer.Serialize(Path.GetFileName(path), WebJson)});");
@@ -431,7 +456,14 @@
         }
         try
         {
-            await PersistCurrentDocumentAsync();
+            try
+            {
+                await PersistCurrentDocumentAsync();
+            }
+            catch (ExternalChangeException conflict)
+            {
+                await ResolveExternalChangeAsync(conflict);
+            }
         }
         catch (Exception exception)
         {
@@ -460,7 +492,9 @@
         _autoSaveTimer.Stop();
         try
         {
-            await PersistCurrentDocumentAsync();
+            // The dialog has already confirmed replacing an existing file, so the outside-change
+            // check does not ask a second time.
+            await PersistCurrentDocumentAsync(overwriteExternalChanges: true);
         }
         catch (Exception exception)
         {
@@ -474,7 +508,7 @@
         }
     }
 
-    private async Task PersistCurrentDocumentAsync()
+    private async Task PersistCurrentDocumentAsync(bool overwriteExternalChanges = false)
     {
         if (_currentDocument is null || string.IsNullOrWhiteSpace(_documentPath)) return;
         // The revision and snapshot are captured before any await. A change that lands mid-write
@@ -491,6 +525,10 @@
         await _saveGate.WaitAsync();
         try
         {
+            // Checked inside the gate so an earlier save that is still finishing records its stamp
+            // first and is not mistaken for an outside change.
+            if (!overwriteExternalChanges && HasExternalChange(targetPath))
+                throw new ExternalChangeException(Path.GetFileName(targetPath));
             Directory.CreateDirectory(directory);
             // The temp file sits in the target's own directory so File.Move replaces the target on
             // the same volume. The GUID keeps each call's temp name unique.
@@ -500,6 +538,9 @@
             {
                 await File.WriteAllTextAsync(tempPath, json);
                 File.Move(tempPath, targetPath, overwrite: true);
+                // Recorded even when newer edits arrived mid-write: the file now holds this
+                // window's own content, whatever revision it is.
+                RememberDiskState(targetPath, ReadDiskStamp(targetPath));
             }
             finally
             {
@@ -754,7 +795,17 @@
         try
         {
             if (_currentDocument is not null && _savedRevision != _documentRevision)
-                await PersistCurrentDocumentAsync();
+            {
+                try
+                {
+                    await PersistCurrentDocumentAsync();
+                }
+                catch (ExternalChangeException conflict)
+                {
+                    // Cancel keeps the window open, because the close is already cancelled above.
+                    if (!await ResolveExternalChangeAsync(conflict)) return;
+                }
+            }
         }
         catch (Exception exception)
         {
@@ -770,6 +821,58 @@
         Close();
     }
 
+    private async Task<bool> ResolveExternalChangeAsync(ExternalChangeException conflict)
+    {
+        // Yes keeps the editor's version at this path. No leaves the changed file alone and moves
+        // the editor's version to a new file through Save As, which later auto-saves then follow.
+        var choice = MessageBox.Show(this,
+            conflict.Message +
+            "\n\nReplace it with the version in DorvaTia?\n\nYes replaces the file on disk. " +
+            "No keeps the file on disk and saves your version as a copy. Cancel changes nothing.",
+            "Document changed on disk", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        if (choice == MessageBoxResult.Yes)
+            await PersistCurrentDocumentAsync(overwriteExternalChanges: true);
+        else if (choice == MessageBoxResult.No)
+            await SaveAsAsync();
+        else
+            return false;
+        // Save As reports its own failures and a cancelled dialog writes nothing, so the result is
+        // read from the saved revision rather than assumed.
+        return _savedRevision == _documentRevision;
+    }
+
+    private bool HasExternalChange(string targetPath)
+    {
+        // Only the file this window last read or wrote is checked. A path it has not touched, such
+        // as a fresh Save As target, has nothing to compare with.
+        if (_knownDiskPath is null ||
+            !string.Equals(_knownDiskPath, targetPath, StringComparison.OrdinalIgnoreCase)) return false;
+        var current = ReadDiskStamp(targetPath);
+        // A file deleted since then is simply written again. A file that appeared where none
+        // existed, or one with a different time or size, counts as changed.
+        return current is not null && current != _knownDiskStamp;
+    }
+
+    private void RememberDiskState(string path, DiskStamp? stamp)
+    {
+        _knownDiskPath = Path.GetFullPath(path);
+        _knownDiskStamp = stamp;
+    }
+
+    private static DiskStamp? ReadDiskStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new DiskStamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    private sealed record DiskStamp(DateTime LastWriteUtc, long Length);
+
+    private sealed class ExternalChangeException : IOException
+    {
+        public ExternalChangeException(string fileName)
+            : base(fileName + " was changed outside DorvaTia after it was opened or last saved.") { }
+    }
+
     private sealed record EditorSnapshot(int Revision, string Title, string ContentHtml);
     private sealed record LocalDocumentFile(string Title, string ContentHtml);
 }
